The fall damage test claims that only a drop of more than one and a half units hurts, but it never tests that limit. The "safe" case starts at y 1.45, and a standing player rests near y 1, so that drop is under half a unit. A broken threshold would still pass. The test should check a drop just under 1.5 and a drop just over it.

OnlyADropOfOverOneAndAHalfHurts does two things. It puts the player at y 5, holds no keys for two seconds, and expects a "Damage applied to character(Player) from Falling" line with a positive amount. Then it puts the player at y 1.45, expects the log to stay empty, and expects the player to be grounded. The name and the comment treat 1.45 as a drop just under the limit. But the value is a start height, not a drop. A player standing on the ground probably rests at about y 1. So the "safe" drop is really about 0.45, far below 1.5, and the only harmful drop is about 4.

Between those two there is a wide gap, so the test cannot see where the threshold sits. If the game hurt the player after a drop of 0.5, or only after a drop of 3, both cases would still pass. That is the weakness I want to close. The test should measure drops relative to the ground, so its numbers mean what its name says.

I want to keep the test's shape and its strict empty-log check, because that check also catches any other unexpected log line. I considered writing the drop as a ground height plus an offset in each case. That would repeat the position-set, Log and Hold sequence three times, plus the regex. Instead I add two small private helpers at the end of the class. DropLog places the player at a given height and returns the log of a two-second fall. FallDamage runs that, asserts the damage line matched, and returns the parsed amount. The test then reads as three drops: the existing drop from y 5, a drop from y 2.6 that must hurt, and a drop from y 2.4 that must log nothing and leave the player grounded.

The margins matter. The landing checks allow the resting height to be anywhere from 0.95 to 1.05. So from y 2.4 the drop is between 1.35 and 1.45, safely under 1.5. From y 2.6 it is between 1.55 and 1.65, safely over. A start of 2.45 could give a drop of exactly 1.5 if the player settled at 0.95, which would make the test depend on the comparison at the boundary, so I avoid it. The first fall from y 5 stays as it is, so that case is still covered.

The order of falls is deliberate. Each one ends after two idle seconds, with the player resting on the ground, so the next position set starts from rest. The two harmful falls come first, and the silent fall from y 2.4 comes last. That way, if the first two somehow leave a lingering log line, it shows up as a failure rather than being hidden.

Under the present lines, y 1.45 gives a drop of about 0.45 and an empty log, which proves nothing about 1.5. Under the new lines, y 2.4 gives a drop of about 1.4 and must still log nothing. y 2.6 gives a drop of about 1.6 and must log a positive Falling amount.

@@ -55,14 +55,13 @@
 
 	[Fact]
 	public void OnlyADropOfOverOneAndAHalfHurts() {
-		player.transform.position = new Vector3(0, 5, 0);
-		var damage = Regex.Match(Log(() => Hold(2)), @"Damage applied to character\(Player\) from Falling: ([\d.]+)");
-		Assert.True(damage.Success);
-		Assert.True(float.Parse(damage.Groups[1].Value) > 0);
+		// The player rests at y 1, give or take 0.05, so each drop is the start height less about 1.
+		Assert.True(FallDamage(5) > 0);
+		// A drop of about 1.6 is just over the limit and still hurts.
+		Assert.True(FallDamage(2.6f) > 0);
 
-		player.transform.position = new Vector3(0, 1.45f, 0);
-		// An empty log means the drop from y 1.45 wrote no damage line, and nothing else either.
-		Assert.Equal("", Log(() => Hold(2)));
+		// An empty log means the drop of about 1.4 from y 2.4 wrote no damage line, and nothing else either.
+		Assert.Equal("", DropLog(2.4f));
 		Assert.True(player.grounded);
 	}
 
@@ -96,4 +95,17 @@
 		Control.SetOverrideClimbing(2);
 		Assert.False(Control.overrideInput || Anim.GetBool("isClimbing"));
 	}
+
+	// Places the player at the given height and returns what two idle seconds of falling log.
+	string DropLog(float height) {
+		player.transform.position = new Vector3(0, height, 0);
+		return Log(() => Hold(2));
+	}
+
+	// Falls from the given height and returns the damage the log reports, which must be there.
+	float FallDamage(float height) {
+		var damage = Regex.Match(DropLog(height), @"Damage applied to character\(Player\) from Falling: ([\d.]+)");
+		Assert.True(damage.Success);
+		return float.Parse(damage.Groups[1].Value);
+	}
 }
